The scene effect's default HLSL and its pre-filled Process commands must agree on three names: the SceneMap color target, its DepthBuffer, and the BlendPass pass. Today each name is typed separately in both default texts, so renaming one in only one place still builds but gives a broken default effect. The section indices 1, 3 and 5 are also bare numbers shared by the static setup, saving and loading, and nothing checks that the command template still yields the seven sections they assume. The default texts should come from one definition of these names and indices, and a malformed template should fail clearly. The generated texts, ranges and save layout must stay exactly as they are.

The form builds two default texts. One is defaultCode, the HLSL that declares a Texture2D called SceneMap as a render color target, a Texture2D called DepthBuffer as its depth stencil target, samples SceneMap in PS, and exposes a pass called BlendPass. The other is the command template in the static constructor. Its Process body calls Context.SetRenderTarget with "DepthBuffer" and "SceneMap", and later Context.DrawPass with "BlendPass". The comment above the template admits the weak point: these three strings name objects in defaultCode, so renaming one must be done in both texts together. Nothing enforces that. Each name is written several times across two verbatim literals. If the HLSL target is renamed but the Process line is not, the project still compiles and a new scene effect simply starts out broken.

The second weak point is the section indices. The parsing loop turns the template into ranges by counting kept lines between "---" markers. The constructor then indexes defaultCommandRangeList with 1, 3 and 5 to disable the declaration, Process and Initialize ranges. SaveCore writes 1, 5 and 3 under "CommandDeclare", "CommandInitialize" and "RenderCommands". LoadCore sets 5, 3 and 1 from the matching EffectText properties. The same three numbers appear in three methods and carry their meaning only in trailing comments. If someone adds or drops a marker, the list length changes and the numbers point at the wrong sections. At best the indexer throws an ArgumentOutOfRangeException that says nothing about the template. At worst, with extra markers, the wrong ranges are made editable and the wrong text is saved under each section name, and nobody is told.

I want one definition for each of these facts. For the names I am adding three private constants, SceneMapName, DepthBufferName and BlendPassName. I write both texts with placeholders, %SceneMap%, %DepthBuffer% and %BlendPass%, and run them through a small static ExpandNames method that replaces each placeholder with its constant. In defaultCode the placeholders sit in the two Texture2D declarations, in the Sample call in PS, and in the pass header. The field initializer wraps the literal in ExpandNames(...), so its last line becomes }");. In the command template they sit in the SetRenderTarget and DrawPass lines. The StringReader reads ExpandNames(codestr) instead of codestr.

I considered string.Format with {0}-style holes, but both texts are full of braces, in the C# class body and in the HLSL struct, technique and initializers. Every brace would need doubling, which would make the templates harder to read than the problem I am fixing. Plain Replace with %-delimited tokens leaves every other character alone. Neither text contains a % today, so no HLSL modulo or format specifier can be mistaken for a token. The three tokens do not overlap, so the order of the Replace calls does not matter.

For the indices I am adding CommandDeclareIndex = 1, RenderCommandsIndex = 3, CommandInitializeIndex = 5 and CommandRangeCount = 7. The constructor, SaveCore and LoadCore all use these names. The trailing "//CommandDeclare" style comments become redundant because the names now say the same thing. I also considered finding the sections by scanning the template for the Process and Initialize signatures. That would be cleverer than the problem needs. The template is a fixed literal in this class, so named constants and a count check give the same safety with far less machinery.

Right after parsing and before any indexing, the constructor compares defaultCommandRangeList.Count with CommandRangeCount. On a mismatch it throws an InvalidOperationException whose message gives both numbers. Because this runs in the static constructor, the caller sees it as a TypeInitializationException with that message inside, on the first use of the form. That is the right moment. It can only happen when the template in this file has been edited wrongly, never because of user data.

An important property is that expansion keeps the line count. ExpandNames swaps tokens within lines and never adds or removes a newline. Expansion also happens before the marker loop runs, so currentline advances exactly as before. The documented ranges therefore still hold: (0,14), (15,15), (16,21), (22,32), (33,39), (40,41) and (42,43), with the last End bumped to 44 by the existing End++. The comments that list them need no change.

Here is a concrete example. The Process line is written with doubled quotes as Context.SetRenderTarget(""%DepthBuffer%"", ""%SceneMap%""); in the template. Today it is written with the literal names. After expansion it reads Context.SetRenderTarget("DepthBuffer", "SceneMap"); which is the same text the editor shows now. In defaultCode, Texture2D %SceneMap% : RENDERCOLORTARGET < becomes Texture2D SceneMap : RENDERCOLORTARGET <, and float4 Color = %SceneMap%.Sample(BaseSampler, PSInput.Tex); becomes the current sampling line. So defaultCode and defaultCommandCode are identical to today's strings, character for character.

Now the case the change is for. Suppose SceneMapName is changed to "OriginalScene". Under the present lines, that would mean editing the declaration, the Sample call and the SetRenderTarget call by hand, and missing any one of them breaks the default effect. Under the new lines the single constant produces Texture2D OriginalScene, OriginalScene.Sample(...) and SetRenderTarget("DepthBuffer", "OriginalScene") together. Similarly, a stray "---" added to the template gives eight ranges. Today that silently shifts every section. With the change it stops with "The scene command template yields 8 ranges instead of 7."

The stored format must not move. SaveCore still writes the same three sections in the same order, declaration, then Initialize, then Process, under the same element names, followed by the HLSL between Code tags. LoadCore still sets them in the order 5, 3, 1 and then replaces the whole HLSL document with effecttext.Code. The constants only describe the defaults a new form starts with. A previously saved effect brings its own HLSL and commands, so it is unaffected whatever the constants say. The section name strings in SaveCore stay as literals, because saved files probably depend on them exactly.

Some comments become wrong and need mending. The comment above the template says renaming must be done in both texts together; it will instead say that the placeholders are filled from the same constants before parsing. The SaveCore comment and the LoadCore summary will name the sections alongside their indices. The comment on the Process range will no longer begin with "Index 3", because the index now has a name.

ExpandNames is a private static method, and a static field initializer calls it. That is safe because it reads only const fields, and those exist before any initializer runs. The constructor of the form itself does not change. It still sets HlslEditor to defaultCode, sets commandEditor to defaultCommandCode and registers clones of the ranges, because both statics hold the expanded texts.

A test should pin the following. A form built with null effecttext has an HLSL document that contains "Texture2D SceneMap" and "pass BlendPass" and no % character. Its command text contains SetRenderTarget("DepthBuffer", "SceneMap") and DrawPass("BlendPass"). The template yields seven ranges, with range 1 at (15,15), range 3 at (22,32) and range 5 at (40,41), all disabled. Saving such a form produces the same section order and names as before.

@@ -46,15 +46,40 @@
 
         #region 規定値
 
+        /// <summary>
+        /// Name of the color target that receives the original scene. Written as %SceneMap% in
+        /// both default texts.
+        /// </summary>
+        private const string SceneMapName = "SceneMap";
+        /// <summary>
+        /// Name of the depth stencil target paired with the scene target. Written as %DepthBuffer%
+        /// in both default texts.
+        /// </summary>
+        private const string DepthBufferName = "DepthBuffer";
+        /// <summary>
+        /// Name of the pass that draws the scene target back to the default target. Written as
+        /// %BlendPass% in both default texts.
+        /// </summary>
+        private const string BlendPassName = "BlendPass";
+
+        /// <summary>Range index of the declaration section, saved as CommandDeclare.</summary>
+        private const int CommandDeclareIndex = 1;
+        /// <summary>Range index of the Process body, saved as RenderCommands.</summary>
+        private const int RenderCommandsIndex = 3;
+        /// <summary>Range index of the Initialize body, saved as CommandInitialize.</summary>
+        private const int CommandInitializeIndex = 5;
+        /// <summary>Number of ranges the command template must produce.</summary>
+        private const int CommandRangeCount = 7;
+
         //エフェクト
-        protected static string defaultCode = @"
+        protected static string defaultCode = ExpandNames(@"
 // 元のシーン保存用
-Texture2D SceneMap : RENDERCOLORTARGET <
+Texture2D %SceneMap% : RENDERCOLORTARGET <
 	string Format = ""B8G8R8A8_UNorm"";
     float2 ViewPortRatio = { 1.0, 1.0 };
     bool AntiAlias = true;
 >;
-Texture2D DepthBuffer : RENDERDEPTHSTENCILTARGET <
+Texture2D %DepthBuffer% : RENDERDEPTHSTENCILTARGET <
 	float2 ViewPortRatio = {1.0,1.0};
 	string Format = ""D24_UNorm_S8_UInt"";
     bool AntiAlias = true;
@@ -88,7 +113,7 @@
 // ピクセルシェーダ
 float4 PS(VS_OUTPUT PSInput) : SV_Target
 {
-    float4 Color = SceneMap.Sample(BaseSampler, PSInput.Tex);
+    float4 Color = %SceneMap%.Sample(BaseSampler, PSInput.Tex);
     return Color * Color;
 }
 
@@ -106,13 +131,13 @@
 // テクニック
 technique10 SampleTech
 {
-    pass BlendPass {
+    pass %BlendPass% {
         SetBlendState(SceneBlendState, float4(0.0f, 0.0f, 0.0f, 0.0f), 0xFFFFFFFF);
 		SetDepthStencilState(SceneDepthState, 0);
         SetVertexShader(CompileShader(vs_4_0, VS()));
         SetPixelShader(CompileShader(ps_4_0, PS()));
     }
-}";
+}");
         //命令
         protected static string defaultCommandCode;
         /// <summary>
@@ -124,8 +149,8 @@
         static SceneEffectForm()
         {
             // Unlike the object template, the Process section already holds eleven lines of render
-            // commands; "DepthBuffer", "SceneMap" and "BlendPass" name objects in defaultCode, so
-            // renaming one must be done in both texts together.
+            // commands; %DepthBuffer%, %SceneMap% and %BlendPass% stand for the objects declared in
+            // defaultCode and are filled from the same constants before the template is parsed.
             string codestr = @"using System;
 using System.Collections.Generic;
 using EffectScript;
@@ -151,7 +176,7 @@
     {
 ---
 	    //元のシーンをScnMapに描画する
-	    Context.SetRenderTarget(""DepthBuffer"", ""SceneMap"");
+	    Context.SetRenderTarget(""%DepthBuffer%"", ""%SceneMap%"");
         Context.ClearColor(0, 0, 0, 0);
         Context.ClearDepth(1.0f);
         Context.DrawScene();
@@ -160,7 +185,7 @@
         Context.SetRenderTarget("""", """");
         Context.ClearColor(0, 0, 0, 0);
         Context.ClearDepth(1.0f);
-        Context.DrawPass(""BlendPass"");
+        Context.DrawPass(""%BlendPass%"");
 ---
     }
 
@@ -181,7 +206,8 @@
 
             //command
             StringBuilder cmdcode = new StringBuilder();
-            using (StringReader sr = new StringReader(codestr))
+            // Expansion only replaces tokens within lines, so the line numbers below are unchanged.
+            using (StringReader sr = new StringReader(ExpandNames(codestr)))
             {
                 int currentline = 0;
                 int startline = 0;
@@ -211,14 +237,33 @@
                 defaultCommandCode = cmdcode.ToString();
             }
 
+            // The named indices below are only valid for a template with exactly this many ranges.
+            if (defaultCommandRangeList.Count != CommandRangeCount)
+                throw new InvalidOperationException(string.Format(
+                    "The scene command template yields {0} ranges instead of {1}.",
+                    defaultCommandRangeList.Count, CommandRangeCount));
+
             // The disabled ranges are the declaration, Process body and Initialize body. Here
             // these cover lines 15, 22 to 32 and 40 to 41.
-            defaultCommandRangeList[1].Enable = false;//CommandDeclare
-            // Index 3 is the pre-filled Process body, which SaveCore writes as RenderCommands.
-            defaultCommandRangeList[3].Enable = false;//RenderCommands
-            defaultCommandRangeList[5].Enable = false;//CommandInitialize
+            defaultCommandRangeList[CommandDeclareIndex].Enable = false;
+            // The pre-filled Process body, which SaveCore writes as RenderCommands.
+            defaultCommandRangeList[RenderCommandsIndex].Enable = false;
+            defaultCommandRangeList[CommandInitializeIndex].Enable = false;
             //最後に空行挿入
             defaultCommandRangeList[defaultCommandRangeList.Count - 1].End++;
+        }
+
+        /// <summary>
+        /// Replaces the %DepthBuffer%, %SceneMap% and %BlendPass% placeholders of a default text
+        /// with the shared target and pass names. No line breaks are added or removed, so ranges
+        /// parsed from the result match those of the written template.
+        /// </summary>
+        private static string ExpandNames(string text)
+        {
+            return text
+                .Replace("%DepthBuffer%", DepthBufferName)
+                .Replace("%SceneMap%", SceneMapName)
+                .Replace("%BlendPass%", BlendPassName);
         }
 
         #endregion
@@ -255,24 +300,24 @@
         protected override void SaveCore(StreamWriter stream)
         {
 
-            // Writes indices 1, 5 and 3 in that order under their section names, then the HLSL
-            // document between Code tags.
-            this.SetRangeString(stream, this.commandEditor, 1, "CommandDeclare");
-            this.SetRangeString(stream, this.commandEditor, 5, "CommandInitialize");
-            this.SetRangeString(stream, this.commandEditor, 3, "RenderCommands");
+            // Writes the declaration, Initialize and Process ranges (indices 1, 5 and 3) in that
+            // order under their section names, then the HLSL document between Code tags.
+            this.SetRangeString(stream, this.commandEditor, CommandDeclareIndex, "CommandDeclare");
+            this.SetRangeString(stream, this.commandEditor, CommandInitializeIndex, "CommandInitialize");
+            this.SetRangeString(stream, this.commandEditor, RenderCommandsIndex, "RenderCommands");
 
             stream.Write(@"<Code>" + this.HlslEditor.Document.Text + "</Code>");
         }
 
         /// <summary>
-        /// Sections are set in index order 5, 3, 1, the reverse of their places in the template,
-        /// matching the order in the object form.
+        /// Sections are set in the order Initialize, Process, declaration (indices 5, 3, 1), the
+        /// reverse of their places in the template, matching the order in the object form.
         /// </summary>
         protected override void LoadCore(EffectText effecttext)
         {
-            this.SetElement(this.commandEditor, 5, effecttext.CommandInitialize, true);
-            this.SetElement(this.commandEditor, 3, effecttext.RenderCommands, true);
-            this.SetElement(this.commandEditor, 1, effecttext.CommandDeclare, true);
+            this.SetElement(this.commandEditor, CommandInitializeIndex, effecttext.CommandInitialize, true);
+            this.SetElement(this.commandEditor, RenderCommandsIndex, effecttext.RenderCommands, true);
+            this.SetElement(this.commandEditor, CommandDeclareIndex, effecttext.CommandDeclare, true);
 
             // The HLSL editor is emptied over offsets 0 to Length and refilled with
             // effecttext.Code at offset 0.
